Paired UI panels only half work. Opening the first panel slides its mover to the second panel's place, but closing it gives the way back no duration, so the mover jumps or stays put. Opening or closing the second panel moves nothing, although each pair has a mover configured for it.

Both halves should behave alike: opening a panel slides its mover to the partner's place, and closing it slides the mover back to where it started. Every slide should run at the pair's configured speed over the distance really covered. Pairs with no second mover must keep working.

A pair carries two panels, two movers and one speed, yet only firstOpenMove is ever tweened. DoMove sends it to the local position of secondOpen. Nothing does the same for secondOpenMove: DoReset2 and DoReset2Move are empty, and CheckCoexistsOn only runs DoMove, for a config whose firstOpen is the opened object. Someone who fills in the second mover in the inspector gets no effect from it.

The way back for the first half is also broken. DoReset1Move takes firstOpen's local position as final_pos and then measures the distance from firstOpen's local position to final_pos. That is the distance from a point to itself, so dis is always 0 and the duration is 0 whatever ui_move_speed says. The destination is doubtful too: it is where firstOpen stands now, not where the mover came from. If a config uses the same object as panel and mover, that is simply its displaced position, and it never goes home.

Take firstOpen at x = -300, secondOpen at x = 300, a separate first mover at -300 and a speed of 600. Opening the first panel covers 600 units in 1 second, which is right. Closing it now asks for a tween to -300 with duration 0, which is a jump. If firstOpen is its own mover, closing asks for a tween to 300, where it already is. With the new code both setups return to -300 in 1 second. Opening the second panel does nothing today; with its mover starting at 300, it will slide to -300 in 1 second and come back on closing.

To go home, a mover needs a remembered starting position. I record both in Awake, right where the array length is read, before any slide can happen: until Awake runs, max is 0 and the scan finds nothing. Recording at the moment of opening looks tempting, but a panel reopened halfway through its return would then store a midway point as home, and it would drift a little with each interruption. Awake gives one fixed value. The cost is that a mover placed by other code after Awake returns to its earlier position, so whether any setup does that still has to be checked.

All four slides go through one helper that measures from the mover itself. DoMove currently measures from firstOpen, which is only right when the mover starts at the same spot. With firstOpen at -300, the mover at -100 and the target at 300, the present code takes 1 second for 400 units; measured from the mover it takes about 0.67 seconds. This also covers interruption: a mover closed at x = 0 on its way back to -300 has 300 units left and gets 0.5 seconds. The example in the existing duration comment stays true, so I keep it beside the calculation.

The target needs care once both halves can move. If each panel is its own mover and the first already stands at 300, reading firstOpen's live position when the second opens would send the second to 300, where it already is, and the two would overlap. So when the partner panel is itself one of the pair's movers, I use its remembered start. The second then goes to -300 and the two change places. Any other partner panel is still read live, as DoMove does today.

Existing configs may well have secondOpenMove empty, since filling it in has had no effect. The second half therefore does nothing when its mover is missing, on opening and on closing, and opening also does nothing when firstOpen is missing. Awake skips missing movers for the same reason. I add no such tolerance to the first half: a config without firstOpenMove or without secondOpen is already unusable there, and hiding that is a separate decision.

In CheckCoexistsOn I add a scan over secondOpen after the existing one. The existing return stays, so a panel that is firstOpen in any config triggers exactly the config it triggers now, and the second role only applies when no first role matches. Running both roles could start two competing tweens on a shared mover. For closing, the reset for the second half already has a hook in DoReset2, so I let that call DoReset2Move.

GvGKingFightController holds a CoexistJoinFighter, so the public method names and parameters stay as they are. The visible difference for it is the motion. Closing a panel that was never opened now leaves its mover at its start instead of placing it at firstOpen's position. The speed has to be above zero, as opening already requires.

A test should pin the destination and duration for opening and closing each half, with separate movers and with panels that are their own movers. It should also cover closing midway, reopening during the return and then closing again, both panels open at once, an empty secondOpenMove, and a panel that is firstOpen in one config and secondOpen in another.

@@ -1,9 +1,10 @@
 /*
  * Links pairs of UI panels so that opening one slides another into place with a tween. Each
  * CoexistConfig holds the panels of one pair and the tween speed. CoexistJoinFighter searches its
- * array for the config whose firstOpen matches the object being opened, or whose secondOpen or
- * firstOpen matches the object being closed, and runs that config's move or reset. The array
- * length is read once, in Awake.
+ * array for the config whose firstOpen, or failing that secondOpen, matches the object being
+ * opened, or whose secondOpen or firstOpen matches the object being closed, and runs that
+ * config's move or reset. The array length and the start positions of the movers are read once,
+ * in Awake.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,27 +15,54 @@
 	public GameObject secondOpen;
 	public GameObject secondOpenMove;
 	public float ui_move_speed;
+	// Where the movers stand before any slide; closing a panel sends its mover back here.
+	Vector3 firstRest;
+	Vector3 secondRest;
 
 	static CoexistConfig(){
 	}
 
-	public void DoMove(){
-		Vector3 final_pos = secondOpen.transform.localPosition;
+	public void RememberRest(){
+		if( firstOpenMove != null )
+			firstRest = firstOpenMove.transform.localPosition;
+		if( secondOpenMove != null )
+			secondRest = secondOpenMove.transform.localPosition;
+	}
+	// A panel that is itself a mover counts as standing at its rest, even while it is away.
+	Vector3 PlaceOf( GameObject panel ){
+		if( firstOpenMove != null && panel == firstOpenMove )
+			return firstRest;
+		if( secondOpenMove != null && panel == secondOpenMove )
+			return secondRest;
+		return panel.transform.localPosition;
+	}
+	void SlideTo( GameObject mover , Vector3 final_pos ){
 		// The tween duration is distance divided by speed: a 300-unit gap at speed 600 takes 0.5
 		// s.
-		float dis = Vector3.Distance(firstOpen.transform.localPosition , final_pos );
-		TweenPosition.Begin(firstOpenMove , dis / ui_move_speed ,final_pos );
+		float dis = Vector3.Distance(mover.transform.localPosition , final_pos );
+		TweenPosition.Begin(mover , dis / ui_move_speed ,final_pos );
+	}
+	public void DoMove(){
+		SlideTo(firstOpenMove , PlaceOf(secondOpen) );
+	}
+	public void DoMove2(){
+		// A config may leave either of these empty; its second half then stays still.
+		if( secondOpenMove == null || firstOpen == null )
+			return;
+		SlideTo(secondOpenMove , PlaceOf(firstOpen) );
 	}
 	public void DoReset1Move(){
-		Vector3 final_pos = firstOpen.transform.localPosition;
-		float dis = Vector3.Distance(firstOpen.transform.localPosition , final_pos );
-		TweenPosition.Begin(firstOpenMove , dis / ui_move_speed ,final_pos );
+		SlideTo(firstOpenMove , firstRest );
 	}
 	public void DoReset1(){
 	}
 	public void DoReset2(){
+		DoReset2Move();
 	}
 	public void DoReset2Move(){
+		if( secondOpenMove == null )
+			return;
+		SlideTo(secondOpenMove , secondRest );
 		
 	}
 }
@@ -44,6 +72,9 @@
 	int max;
 	void Awake(){
 		max = coexists.Length;
+		for(int i = 0 ; i < max ;++i){
+			coexists[i].RememberRest();
+		}
 	}
 	public void CheckCoexistsOn( GameObject ui ){
 		// Only the first matching config moves, because the return ends the scan.
@@ -53,6 +84,15 @@
 			if( coexists[i].firstOpen == ui ){
 				coexists[i].DoMove();	
 				return;
+			}
+		}
+		// Reached only when no config has ui as its firstOpen.
+		for(int i = 0 ; i < max ;++i){
+			if( coexists[i].secondOpen == null )
+				continue;
+			if( coexists[i].secondOpen == ui ){
+				coexists[i].DoMove2();
+				break;
 			}
 		}
 
